A rate table row can hold nested country rows and postal codes that are meant to refine its own prices, but it only exposes the raw values. Whoever wants the price for a real destination must walk the nested rows and settle precedence alone, and can easily read the continent price where a country price applies. A row should be able to say what economy, standard or express shipping costs for a given country code and optional postal code. The most specific price wins, and a missing one falls back to the wider region. Existing values, defaults and the stored XML stay as they are.

The row is a plain data holder today. It carries three nullable costs, an optional two-letter country code, a list of nested rows of its own type and a list of postal codes. The shape implies a rule, namely that a nested row refines the row around it, but nothing in the class states or applies that rule. The only behaviour at the end of the methods region is the tail of Clone, which copies the values and hands back a new row.

The cost of that gap is easy to see with a small example. Take a Europe row with economy 9.90, standard 14.90 and express null, holding one nested row with code CH, economy 19.90 and the other two costs null. Code that reads ShippingCostsEconomy on the Europe row gets 9.90 for a Swiss destination, which is the wrong price, and nothing hints that a better one sits one level down. With the lookup in place, asking the same row for economy and CH gives 19.90.

The same row shows why picking one matching row is not enough. If I simply returned the CH row, standard would come back as null, although the surrounding row has a perfectly good 14.90. The comment in the longer constructor already says that null means no value for that service, so I resolve per service rather than per row: standard for CH falls back to 14.90, and express, which neither row has, stays null. A null result then means exactly one thing, that no applicable row has a cost for that service.

Postal codes need their own step in the precedence. Two nested rows can share a country code, one for the whole country and one limited to certain postal codes. Say ES is 12.00 in general and 25.00 for a row listing 35001. For ES with 35001 the answer should be 25.00, and for ES with 28001, or with no postal code at all, it should be 12.00. This must not depend on which row comes first, so I keep the postal result and the country result in separate variables while looping and combine them only at the end.

Within one level of precedence, order does matter, and I let the first matching row that actually has a cost win. That is the simplest rule that is still deterministic, and it lets a duplicate row with a null cost be passed over. Throwing on duplicates would turn a tolerable table into a failure at the moment someone needs a price, which seems the worse trade.

Since the nested list has the same element type as the row itself, nesting can go deeper than one level. Each matching nested row therefore resolves its own cost through the same method, so a country row that holds further rows for postal codes works without a special case. Those inner rows do have to carry the country code too, because every level matches on it.

Matching is by code, ignoring case and surrounding blanks, so "ch" finds CH. The country code is optional, and an empty one must match nothing, not even another empty one. Otherwise a nested row known only by its name would answer for any request that arrives without a code. Such a row is simply never selected. I could match on CountryOrContinentName as well, but display names vary in language and spelling, and a silent mismatch there would be harder to notice than a documented limit on codes.

Postal codes are compared whole, not as prefixes. I take the entries to be complete codes, which is probably right given the plain string list, but it still has to be checked against how the lists are filled. Prefix matching would be a guess with a nasty failure mode, since a short entry would quietly claim far more addresses than intended.

For the service I want a small enum rather than three near-identical methods or a string. Three methods would repeat the precedence loop or each need a selector, and a string would invite typos. Nesting the enum in the class keeps it next to the costs it names and avoids a clash with any type elsewhere in the namespace. A value outside the three members throws ArgumentOutOfRangeException, because returning null there would look like a missing price.

The default constructor sets the costs to 0.0, and that interacts badly with falling back. A nested row built that way has a cost for every service, so if the CH row came from it with only economy filled in, standard would resolve to 0.0 and not 14.90. The table class builds rows through this constructor and assigns economy and standard only when they are not null, so this can really occur. I leave the default alone, since other code gets 0.0 from it today and 0.0 may legitimately mean free shipping. What I can do here is say so plainly at both constructors, so that whoever builds nested rows knows that null has to be set deliberately.

Serialization raises a second trap. PostalCodes is marked XmlIgnore, so a row read back from XML has an empty list, and an empty list means the whole country to the lookup. The 25.00 row for 35001 would then compete with the 12.00 row as a general ES price. Storing the codes would change the saved format, which is out of bounds, so the property's documentation has to warn that the codes must be filled in again before asking for postal prices. The new behaviour is all in methods, so the serializer has no new member to write.

The method answers for a destination inside the region of the row it is called on. It does not check whether that row itself fits the country, because a continent row has no knowledge of which countries belong to it. Choosing the right top-level row stays with the caller. The lists are used without null checks, so a list set to null fails with a NullReferenceException, just as looping over the nested rows in Clone does.

Tests should pin the CH case for all three services, giving 19.90, 14.90 and null, and the ES case with the two nested rows in both orders. Beyond that I want lower-case codes, a nested row with an empty code that is never chosen, a default-built nested row that yields 0.0, a two-level nesting, and an undefined service value that throws. A serialization check that the XML of a row is unchanged is worth having too, as the saved tables depend on it.

@@ -3,8 +3,11 @@
  * country or continent name, an optional two-letter country code, three nullable costs for
  * economy, standard and express service, nested country rows and postal codes. Equals is not
  * overridden, so other code that compares rows compares object references. Clone produces an
- * independent deep copy.
+ * independent deep copy. GetShippingCosts answers what a service costs for a country code and an
+ * optional postal code: matching nested rows come first, the costs of the row itself are the
+ * fallback.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -15,6 +18,20 @@
 
     public class EBayShippingRateTableRow
     {
+        #region enum ShippingServiceEnum
+
+        /// <summary>
+        /// The services a row holds costs for
+        /// </summary>
+        public enum ShippingServiceEnum
+        {
+            Economy,
+            Standard,
+            Express
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -23,7 +40,9 @@
         public EBayShippingRateTableRow()
         {
             // All strings start empty and all lists start non-null. The costs start at 0.0 rather
-            // than null, so a default row counts as having a cost for every service.
+            // than null, so a default row counts as having a cost for every service. Used as a
+            // nested row it therefore hides the costs of the row around it in GetShippingCosts,
+            // until a cost is set to null.
             this.IsDomestic = false;
             this.ParentContinent = string.Empty;
             this.CountryOrContinentName = string.Empty;
@@ -65,7 +84,8 @@
             else this.PostalCodes = x_PostalCodes;
 
             // Costs are stored as given, so null here means no value for that service, unlike the
-            // 0.0 set by the default constructor.
+            // 0.0 set by the default constructor. For a nested row, GetShippingCosts then falls
+            // back to the row around it.
             this.ShippingCostsEconomy = x_ShippingCostsEconomy;
             this.ShippingCostsExpress = x_ShippingCostsExpress;
             this.ShippingCostsStandard = x_ShippingCostsStandard;
@@ -99,6 +119,52 @@
             l_RetVal.PostalCodes = new List<string>(this.PostalCodes);
             return l_RetVal;
         }
+
+        /// <summary>
+        /// Finds the costs of a service for a destination inside the region of this row. A nested
+        /// row that lists the postal code wins over a nested row for the whole country. The costs
+        /// of this row apply if no matching nested row has costs for the service.
+        /// </summary>
+        /// <param name="x_Service"></param>
+        /// <param name="x_CountryCode"></param>
+        /// <param name="x_PostalCode"></param>
+        /// <returns>null if no applicable row has costs for the service</returns>
+        public double? GetShippingCosts(ShippingServiceEnum x_Service, string x_CountryCode, string x_PostalCode = null)
+        {
+            double? l_PostalCodeCosts = null;
+            double? l_CountryCosts = null;
+
+            foreach (EBayShippingRateTableRow l_SubItem in this.CountrySpecificShippingRates)
+            {
+                if (!IsSameCode(l_SubItem.CountryCode, x_CountryCode)) continue;
+
+                // A nested row can hold nested rows itself, so it resolves its own costs. The first
+                // matching row that has costs is kept.
+                double? l_Costs = l_SubItem.GetShippingCosts(x_Service, x_CountryCode, x_PostalCode);
+                if (l_SubItem.PostalCodes.Count == 0) l_CountryCosts = l_CountryCosts ?? l_Costs;
+                else if (l_SubItem.PostalCodes.Exists(l_Code => IsSameCode(l_Code, x_PostalCode))) l_PostalCodeCosts = l_PostalCodeCosts ?? l_Costs;
+            }
+
+            return l_PostalCodeCosts ?? l_CountryCosts ?? this.GetOwnShippingCosts(x_Service);
+        }
+
+        private double? GetOwnShippingCosts(ShippingServiceEnum x_Service)
+        {
+            switch (x_Service)
+            {
+                case ShippingServiceEnum.Economy: return this.ShippingCostsEconomy;
+                case ShippingServiceEnum.Standard: return this.ShippingCostsStandard;
+                case ShippingServiceEnum.Express: return this.ShippingCostsExpress;
+                default: throw new ArgumentOutOfRangeException("x_Service");
+            }
+        }
+
+        private static bool IsSameCode(string x_Left, string x_Right)
+        {
+            // A missing code matches nothing, not even another missing code.
+            if (string.IsNullOrWhiteSpace(x_Left) || string.IsNullOrWhiteSpace(x_Right)) return false;
+            return string.Equals(x_Left.Trim(), x_Right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Properties
@@ -109,6 +175,10 @@
 
         public string CountryOrContinentName { get; set; }
 
+        /// <summary>
+        /// GetShippingCosts selects nested rows by this code only, so a nested row without a code
+        /// is never selected.
+        /// </summary>
         public string CountryCode { get; set; }
 
         public double? ShippingCostsEconomy { get; set; }
@@ -121,7 +191,9 @@
 
         /// <summary>
         /// XmlSerializer skips this list, so a deserialized row keeps the empty list from the
-        /// default constructor.
+        /// default constructor. GetShippingCosts takes a nested row with an empty list as valid for
+        /// the whole country, so the codes must be filled in again before it is asked for costs by
+        /// postal code.
         /// </summary>
         [XmlIgnore]
         public List<string> PostalCodes { get; set; }
